The uninstaller never leaves a clean machine. It empties the application directory but always keeps the Logs folder, and the delayed cmd.exe step deletes only Uninstall.exe. The directory itself therefore stays behind, holding Logs. Administrators who want nothing left need a way to ask for a full removal when they start an uninstall: the whole application directory, logs included, gone once the uninstaller has exited.

The current behaviour must stay the default. The uninstaller must also refuse a full removal when the configured directory is a drive root or a well-known system or user folder.

In the uninstall branch the code deletes every subdirectory of appDir except one named "Logs", and every file except one whose path ends in "\Uninstall.exe". It then cleans the registry, shortcuts and environment variable, and finally starts cmd.exe with a ping delay followed by "del /s /q" on the short path of Uninstall.exe. The result is always an application directory that still exists and still contains Logs. Logs is skipped for a good reason: this run writes its own log there through _loggerUtility, so deleting it in-process would at best be partial. Nothing ever comes back later to finish the job.

The delayed cmd.exe command is the natural place to finish it. It already runs after this process has had about three seconds to exit. Its working directory is the user's desktop, outside appDir, so nothing keeps the directory busy. Once Uninstall.exe has exited, nothing holds the log files or the executable either. If the command is "rmdir /s /q" on appDir instead of "del" on Uninstall.exe, it takes care of Uninstall.exe, Logs and the directory in one step.

The other option the code suggests is to delete Logs in-process, next to the other directories. I reject it. The logger keeps writing for the rest of the run, and that would either fail or recreate the folder. It would also still leave the empty appDir and Uninstall.exe, so the delayed command would need changing anyway.

The behaviour must be opt-in. Some installations probably rely on the logs surviving an uninstall for support purposes. The current header comment also promises that Logs and Uninstall.exe survive the in-process pass. So I add a command-line option, "/purge". Main treats any first argument other than "/clear_tmp" as an uninstall, so the option can sit anywhere in args and the mode selection stays as it is. I accept it in any position and in any letter case. Someone typing "/PURGE" at an elevated prompt should not silently get a partial uninstall. A small IsPurgeRequested helper returns true when any argument equals the option, ignoring case, and false for null args. The option string goes into a constant next to the other names at the top of the class.

One caveat applies if "/purge" comes first and "/clear_tmp" second: that is still an uninstall, because only args[0] selects the mode. That is already how the branch works and needs no change.

"rmdir /s /q" on a path read from a hand-editable config file is a heavy tool. The config is parsed leniently: "BelnoLio = C:\" yields appDir "C:\". Today that mistake already lets the in-process pass delete everything it can under the drive root except Logs and Uninstall.exe. With a purge it could wipe a drive. So the purge is granted only when IsSafeToPurge agrees. That helper takes the full path with trailing backslashes trimmed and refuses when it is no longer than its root, which covers "C:\" as well as a bare UNC share. It also refuses when the path equals, ignoring case, one of the Windows, System, Program Files (both), Common Program Files, common application data, user profile or desktop folders. Any exception from path handling is logged and treated as a refusal. A refused purge falls back to exactly today's self-delete and logs why, so the uninstall still completes.

To keep the uninstall block readable, the command text moves into BuildSelfDeleteArgs(appDir, purgeDir). Without purge it returns the same string as today, built the same way: the short path of Path.Combine(appDir, "Uninstall.exe"), with the same "/c", ping and "del /s /q" wording. With purge it returns the same ping prefix followed by "rmdir /s /q" and the short path of appDir, with trailing backslashes trimmed first. GetShortPathName(string) already falls back to the long path when the API returns 0, and the API accepts directories as well as files. The comments about the 8.3 form and the ping delay move with the code into the helper's summary. The remark about the desktop working directory stays at the call. It now also notes that this is what lets rmdir remove appDir.

Take appDir "C:\Program Files\BelnoLio" and arguments "/purge". Today that is an ordinary uninstall: the option is ignored and cmd.exe receives "/c "ping 127.0.0.1 -n 4 > nul & del /s /q "<short path of C:\Program Files\BelnoLio\Uninstall.exe>""". The directory remains with Logs in it. With the change, the safety check passes, because the path is longer than "C:" and matches no protected folder. cmd.exe then receives "/c "ping 127.0.0.1 -n 4 > nul & rmdir /s /q "<short path of C:\Program Files\BelnoLio>""", and after the delay nothing of the installation is left.

Now take appDir "C:\" with "/purge". The trimmed full path is "C:", and the trimmed root is also "C:", length 2. The length test therefore refuses. The log records "Purge refused for [C:\], only Uninstall.exe is removed", and the command is the same "del /s /q" form as today. Without "/purge", purgeRequested is false and the safety check is never evaluated, so every existing invocation produces byte-for-byte the same cmd.exe arguments.

The in-process pass stays untouched: Logs and Uninstall.exe are still skipped there in both modes. The comment beside the Logs skip currently says the logs remain after uninstall. With a purge that becomes false, so I reword it to say Logs is skipped because this run still writes to it, and that it survives unless a purge removes the whole directory after exit. The file header likewise describes the uninstall mode only as emptying the directory except Logs and Uninstall.exe. I extend it to describe the option and its refusal cases. The summary on Main gains a sentence saying that /purge may appear anywhere among the uninstall arguments.

Right after the uninstall banner I log that a purge was requested, so the log that survives a refused purge shows the intent. Purge only has an effect inside the block that runs when appDir is non-empty and exists, because that is the only place the self-delete is started. With an empty appDir the option is logged and otherwise ignored, which matches how that branch already skips all directory cleanup.

The registry removal, shortcut removal, environment variable deletion, UpdateUninstall calls and config rewrite keep their order and content. The config entry is still removed from appInfo before the self-delete starts, and the rewrite still happens afterwards in this process, long before the ping finishes.

A test should pin down several things. IsPurgeRequested returns true for "/purge" and "/PURGE" in any position, and false for null, for an empty array and for "/purgeall". IsSafeToPurge refuses "C:\" and the Windows and Program Files folders themselves, but accepts a subfolder of Program Files. BuildSelfDeleteArgs with purgeDir false must equal the old literal string for a sample appDir; that guards the unchanged default. With purgeDir true and a trailing backslash on appDir, it must contain "rmdir /s /q" and no backslash directly before the closing quote around the path.

@@ -4,7 +4,10 @@
  * directory, grants the Users group access, prunes files not in the repo list and may relaunch
  * Update.exe. Any other arguments start an uninstall. That mode empties the application directory
  * except Logs and Uninstall.exe, removes the Office add-in keys, the shortcuts and the machine
- * environment variable, then schedules its own deletion through cmd.exe. Both modes take the
+ * environment variable, then schedules its own deletion through cmd.exe. With /purge among the
+ * uninstall arguments, that delayed cmd.exe removes the whole application directory, Logs
+ * included, unless the directory is a drive root or a well-known system or user folder, in which
+ * case only Uninstall.exe is deleted as before. Both modes take the
  * application directory from the key=value config file under the common application data folder,
  * which the uninstall writes back sorted.
  */
@@ -35,6 +38,11 @@
         const string NewJONASAPP = "Fennotra Documents";
         const string DISPLAY_NAME = "Fennotra Document";
         /// <summary>
+        /// Uninstall option, accepted anywhere in the arguments and in any letter case, that
+        /// removes the whole application directory, Logs included, once this process has exited.
+        /// </summary>
+        const string PURGE_OPTION = "/purge";
+        /// <summary>
         /// Broadcast window handle and setting-change message id, used together to tell running
         /// windows that environment variables changed.
         /// </summary>
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// args[0] picks the mode: "/clear_tmp" also needs a second argument, and anything else,
-        /// including no arguments, runs the uninstall branch.
+        /// including no arguments, runs the uninstall branch. In that branch "/purge" may appear
+        /// in any position to request removal of the whole application directory.
         /// </summary>
         static void Main(string[] args)
         {
@@ -253,6 +262,11 @@
             {
 
                 _loggerUtility.Log("------------------------- Unistall Application -----------------------------------");
+                var purgeRequested = IsPurgeRequested(args);
+                if (purgeRequested)
+                {
+                    _loggerUtility.Log("Purge requested, the application directory is removed after exit");
+                }
                 if (!string.IsNullOrEmpty(appDir))
                 {
                     if (Directory.Exists(appDir))
@@ -263,8 +277,9 @@
                         {
                             try
                             {
-                                // Logs is skipped, so log files, including this run's, remain
-                                // after uninstall.
+                                // Logs is skipped because this run still writes to it; it
+                                // remains after uninstall unless a purge removes the whole
+                                // directory once this process has exited.
                                 if (!Path.GetFileName(directory).Equals("Logs"))
                                 {
                                     Directory.Delete(directory, true);
@@ -448,15 +463,17 @@
                             // updateentry in ProgramData file.
                         }
                         {
-                            // Uses the 8.3 short form of the path when the API can produce one,
-                            // otherwise the long path.
-                            var shortPath = GetShortPathName(Path.Combine(appDir, "Uninstall.exe"));
-
-                            // ping with -n 4 delays del by about three seconds, giving this
-                            // process time to exit so Uninstall.exe is no longer in use. The
-                            // working directory is the user's desktop, outside appDir.
-                            var selfDeleteArgs =
-                                $"/c \"ping 127.0.0.1 -n 4 > nul & del /s /q \"{shortPath}\"\"";
+                            // A purge is only granted for a directory that passes the safety
+                            // check; otherwise only Uninstall.exe is deleted, as without /purge.
+                            var purgeDir = purgeRequested && IsSafeToPurge(appDir);
+                            if (purgeRequested && !purgeDir)
+                            {
+                                _loggerUtility.Log("Purge refused for [" + appDir + "], only Uninstall.exe is removed");
+                            }
+
+                            // The working directory is the user's desktop, outside appDir, so
+                            // nothing keeps appDir busy when rmdir removes it.
+                            var selfDeleteArgs = BuildSelfDeleteArgs(appDir, purgeDir);
 
                             StartProcess("cmd.exe", selfDeleteArgs, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
                         }
@@ -550,6 +567,82 @@
             if (result == 0)
                 return longPath;
             return shortPath.ToString();
+        }
+
+        /// <summary>
+        /// True when any argument equals PURGE_OPTION, ignoring letter case; false for null args.
+        /// </summary>
+        private static bool IsPurgeRequested(string[] args)
+        {
+            return args != null &&
+                   args.Any(a => string.Equals(a, PURGE_OPTION, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Refuses a purge of a drive or share root and of well-known system and user folders,
+        /// so a wrong entry in the config file cannot wipe them. Any error counts as a refusal.
+        /// </summary>
+        private static bool IsSafeToPurge(string appDir)
+        {
+            try
+            {
+                var fullDir = Path.GetFullPath(appDir).TrimEnd('\\');
+                var root = Path.GetPathRoot(fullDir);
+                if (string.IsNullOrEmpty(root) || fullDir.Length <= root.TrimEnd('\\').Length)
+                {
+                    return false;
+                }
+
+                var protectedFolders = new[]
+                {
+                    Environment.SpecialFolder.Windows,
+                    Environment.SpecialFolder.System,
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.CommonProgramFiles,
+                    Environment.SpecialFolder.CommonApplicationData,
+                    Environment.SpecialFolder.UserProfile,
+                    Environment.SpecialFolder.DesktopDirectory,
+                    Environment.SpecialFolder.CommonDesktopDirectory
+                };
+
+                foreach (var folder in protectedFolders)
+                {
+                    var protectedDir = Environment.GetFolderPath(folder);
+                    if (!string.IsNullOrEmpty(protectedDir) &&
+                        string.Equals(protectedDir.TrimEnd('\\'), fullDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loggerUtility.Log(ex.Message);
+                _loggerUtility.Log(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cmd.exe arguments for the delayed self-delete. ping with -n 4 delays the
+        /// delete by about three seconds, giving this process time to exit so Uninstall.exe and
+        /// the log files are no longer in use. Without purgeDir only Uninstall.exe is deleted;
+        /// with it, rmdir removes appDir and everything left in it. Paths use the 8.3 short form
+        /// when the API can produce one, otherwise the long path.
+        /// </summary>
+        private static string BuildSelfDeleteArgs(string appDir, bool purgeDir)
+        {
+            if (purgeDir)
+            {
+                var shortDir = GetShortPathName(appDir.TrimEnd('\\'));
+                return $"/c \"ping 127.0.0.1 -n 4 > nul & rmdir /s /q \"{shortDir}\"\"";
+            }
+
+            var shortPath = GetShortPathName(Path.Combine(appDir, "Uninstall.exe"));
+            return $"/c \"ping 127.0.0.1 -n 4 > nul & del /s /q \"{shortPath}\"\"";
         }
 
         private static void GrantDirAccess(string fullPath, FileSystemRights fsr)
